Ranks whose stars are shown as a count label get no rising-star animation: the number just appears at its final value. The star animation also carries on when the panel is set up again during playback, so it can light stars that the new rank does not have, and a second animation started early overlaps the first. The count label should rise one star at a time like the star icons, with the same effect. Setting the panel up again, starting another animation, switching to placement mode or releasing the panel should end a running animation cleanly.

PlayRisingStar is written only for star icons. It returns when m_ltStar is null, and otherwise it walks m_ltStar from the end, switches the last lit panels off and starts RisingStar to relight them. The other display, the count label in m_uiStarMaxNumModel, is used whenever InitStarListPoint finds no layout and showTick stays null. Nothing in PlayRisingStar touches that label, so the highest ranks, which are probably the ones without a fitting layout, are the ones that get no animation.

There is a related fault in the same branch. When showTick is null, InitStarListPoint only sets the number. The call to ToolsForUI.ClearPanelList stands in the other branch, so star panels built for an earlier layout stay in m_ltStar. A later PlayRisingStar then finds them, switches hidden stars off and moves the effect object under a point of a layout that is no longer displayed, while the number stays still.

The second problem is lifetime. RisingStar reads m_ltStar again on every pass, and its own comment says that this stops the loop if a rebuild leaves a shorter list. That protects the index but not the meaning of the list: a rebuilt list of the same or greater length passes the check, and the old playback goes on lighting stars in it.

Take a layout with five points where stars 0 to 3 are lit, and call PlayRisingStar(2). Today nOrigin becomes 2, stars 3 and 2 go off, and nMaxCount is 4. If the panel is set up with five stars and only one lit during the opening half second, the loop still sees a count of 5, which is greater than 2, and lights stars 2 and 3. The panel ends with stars 0, 2 and 3 lit. With the new code the rebuild stops the playback first, and only star 0 is lit.

Overlapping calls have the same root. With the same four lit stars, PlayRisingStar(2) followed at once by PlayRisingStar(1) makes the second call find star 1 as the last lit one, because 2 and 3 are already off. Two coroutines then run side by side and share one effect object, so each moves it and switches it off under the other. In the new code the second call first restores stars 2 and 3, then lowers star 3 and relights only that one.

I want one playback that serves both displays, rather than a second coroutine for the label. The sequence is identical in both cases: wait half a second, show the effect, wait, hide the effect, reveal one more star. Only three things depend on the display: how the starting state is lowered, where the effect sits, and what revealing a star means. I put these in small methods and check m_bStarCountMode either inside them or in PlayRisingStar, so that RisingStar itself does not need to know which display is in use.

The range of the playback moves from coroutine parameters into the fields m_nRisingIndex and m_nRisingEnd. That is what makes an interruption clean, because code outside the coroutine can then tell which stars are still dark. I considered a version number that the coroutine compares after each wait, but that only makes the loop leave later. It neither hides the effect immediately nor restores the remaining stars.

There are two ways to end a playback, and they differ on purpose. StopRisingStar stops the coroutine and hides the effect, which is enough when the display is about to be rebuilt or released. FinishRisingStar also reveals everything that is still missing. It is needed when the display is kept: before another animation starts, and when SetLadderMode switches to placement, where the rank parts are only hidden. In Release I use the plain stop, because the star panels may already be on their way out and there is no reason to light them.

For the label, InitStarListPoint now records the count in m_nStarCount. With a count of 12 and PlayRisingStar(2), a panel that has never built star icons returns today at the null check, and the label stays at 12. With the new code the label drops to 10, and after the opening half second it goes to 11 and then 12, each step following one wait for the effect. The effect is placed at the label's transform, which StarNumModel exposes as EffectPoint because the label itself is private there.

The limits follow the existing ones for icons. If more stars are requested than exist, the start is clamped to 0, so a count of 3 with a request for 5 runs through 0, 1, 2 and 3. A count of 0 or less starts nothing, just as a list without lit stars starts nothing. A request of 0 or less still returns before anything else happens, so it does not disturb a running playback either.

For icons the visible sequence stays the same when nothing interrupts it. The last lit star is found by the same scan from the end, the start is computed with the same Mathf.Max expression, and the stars return in ascending order. The wait remains 0.5 seconds without an effect and nPlayTime with one. LoadUiEffect still receives 91101166 and StarEffect before the object is activated, which matters because Release passes the same pair to RemoveUiEffect.

ClearPanelList moves ahead of the choice between the two displays, so switching to the label releases the old icons too. It already runs on a first build, when m_ltStar has not been assigned yet, so calling it with an empty field is nothing new. A fresh list is still created only for a layout.

I stop the coroutine through the IEnumerator that was passed to StartCoroutine. A playback that has run to its end may stay in m_iRisingStar, which is harmless: the index then equals the end, so finishing it reveals nothing, and hiding an inactive effect changes nothing. This also helps when the game object is deactivated during playback. Unity drops the coroutine in that case, and the next PlayRisingStar call or rebuild still finds the leftover state and clears it up.

UiLadderTempStageDetailsDesigner calls PlayRisingStar(i_nSub) on a stage panel. The signature is unchanged, so this caller compiles as before and now gets the animation for label ranks as well. A test should pin down the label sequence 10, 11, 12 for a count of 12, the clamp for a request above the count, a rebuild during playback leaving exactly the new stars lit, and two quick calls ending with every star restored. It should also check that the effect object is inactive after a rebuild and after a switch to placement mode.

@@ -4,8 +4,10 @@
  * fixed layout of points or as a count label. The SetUp overloads take a match result, a team
  * model or a raw level id with a star count. Each one stores the UI logic and routes into the
  * shared Refresh that builds the stars. In placement (bMatch) mode only the win/loss record shows,
- * and SetLadderMode hides the rank parts. PlayRisingStar turns off the last lit stars, the
- * RisingStar coroutine relights them one by one with an effect, and Release removes that effect.
+ * and SetLadderMode hides the rank parts. PlayRisingStar takes back the last stars, either by
+ * turning star prefabs off or by lowering the count label, and the RisingStar coroutine returns
+ * them one by one with an effect. A rebuild, another PlayRisingStar, placement mode and Release
+ * all end a running playback, and Release also removes the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +115,14 @@
             private UILabel uiStarNum;
 
             /// <summary>
+            /// The rising effect plays at the number itself; null when no label is assigned.
+            /// </summary>
+            public Transform EffectPoint
+            {
+                get { return uiStarNum != null ? uiStarNum.transform : null; }
+            }
+
+            /// <summary>
             /// Setting the count also turns the label group on, undoing an earlier
             /// SetAction(false).
             /// </summary>
@@ -216,9 +226,36 @@
 
         /// <summary>
         /// Holds the star panels built for the current layout, in point order; PlayRisingStar walks
-        /// this list. It is released through ToolsForUI and replaced on each rebuild.
+        /// this list. It is released through ToolsForUI on each rebuild and only filled again when
+        /// a layout is shown, not for the count label.
         /// </summary>
         private List<UiCommonStarPanel> m_ltStar;
+
+        /// <summary>
+        /// True while the stars are shown as a count label instead of star prefabs.
+        /// </summary>
+        private bool m_bStarCountMode;
+
+        /// <summary>
+        /// The star count of the last rebuild, which the count label reaches when a playback ends.
+        /// </summary>
+        private int m_nStarCount;
+
+        /// <summary>
+        /// The playback started last; null before the first one and after a stop. One that ran to
+        /// its end may stay here, since m_nRisingIndex then equals m_nRisingEnd.
+        /// </summary>
+        private IEnumerator m_iRisingStar;
+
+        /// <summary>
+        /// The next star to come back during a playback.
+        /// </summary>
+        private int m_nRisingIndex;
+
+        /// <summary>
+        /// The index after the last star that comes back during a playback.
+        /// </summary>
+        private int m_nRisingEnd;
 
         /// <summary>
         /// 天梯赛
@@ -397,6 +434,9 @@
         /// </summary>
         private void InitStarListPoint(int nMaxStarNum, int nNowStarnum)
         {
+            // A running playback belongs to the old stars and must not go on in the new ones.
+            StopRisingStar();
+
             StarListModel showTick = null;
             if (m_LtStarListController != null)
             {
@@ -428,18 +468,23 @@
                 // current star count as a number.
                 m_uiStarMaxNumModel.SetAction(showTick == null);
             }
-            if (showTick == null)
+
+            m_bStarCountMode = showTick == null;
+            m_nStarCount = nNowStarnum;
+
+            // Old star panels are released for both displays, so none stay behind a count label.
+            ToolsForUI.ClearPanelList<UiCommonStarPanel>(ref m_ltStar,UiLogic);
+
+            if (m_bStarCountMode)
             {
                 if (m_uiStarMaxNumModel != null)
                 {
-                    m_uiStarMaxNumModel.SetStarNum(nNowStarnum);
+                    m_uiStarMaxNumModel.SetStarNum(m_nStarCount);
                 }
             }
             else if (showTick.ltStarPoint != null)
             {
-                // Old star panels are released before new ones are created under the chosen
-                // layout's points.
-                ToolsForUI.ClearPanelList<UiCommonStarPanel>(ref m_ltStar,UiLogic);
+                // The new star panels are created under the chosen layout's points.
                 m_ltStar = new List<UiCommonStarPanel>();
 
                 GameObject tempStar = null;
@@ -492,8 +537,10 @@
 
         /// <summary>
         /// 播放星星上升效果
-        /// </summary>
-        /// <param name="nNum"></param>
+        /// Works for star prefabs and for the count label. A playback that is still running is
+        /// brought to its end first.
+        /// </summary>
+        /// <param name="nNum">How many of the last stars are taken back and returned</param>
         public void PlayRisingStar(int nNum = 0)
         {
             //播放数量如果小于等于0。那就不需要播放了
@@ -502,101 +549,172 @@
                 return;
             }
 
+            // The stars taken back by an earlier call return first, so the new range is measured
+            // from the full star count.
+            FinishRisingStar();
+
             //如果没有星星而已就不播放了
+            bool bLowered = m_bStarCountMode ? LowerStarCount(nNum) : LowerStarList(nNum);
+            if (!bLowered)
+            {
+                return;
+            }
+
+            m_iRisingStar = RisingStar();
+            StartCoroutine(m_iRisingStar);
+        }
+
+        /// <summary>
+        /// Turns off the last nNum lit star panels and sets the playback range to them. Example:
+        /// five stars with 0 to 3 lit and nNum 2 turn stars 3 and 2 off, and the range is 2 to 4.
+        /// Returns false when no star is lit.
+        /// </summary>
+        private bool LowerStarList(int nNum)
+        {
             if (m_ltStar == null)
             {
-                return;
-            }
-
-            // nOrigin stays -1 until the scan from the end finds the last lit star; the loop then
-            // turns stars off from there back to nOrigin. Example: five stars with 0 to 3 lit and
-            // nNum 2 give nOrigin 2, stars 3 and 2 go off, and the coroutine relights 2 and then
-            // 3.
-            int nOrigin = -1;
-            for (int i = m_ltStar.Count - 1; i >= 0; i--)
-            {
-                if (m_ltStar[i].IsStarONState())
-                {
-                    //从最后一点亮的特效开始 向后退
-                    if (nOrigin == -1)
-                    {
-                        // If nNum exceeds the lit count, nOrigin starts at 0 and nNum is reduced
-                        // to the lit count.
-                        nOrigin = Mathf.Max(0, i - (nNum - 1));
-                        nNum = i - nOrigin + 1;
-                    }
-
-                    //种子没到就往后播 直到种子为止
-                    if (i >= nOrigin)
-                    {
-                        m_ltStar[i].SetUp(EStarShowType.OFF);
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                }
-            }
-
-
-            // If no star is lit, nOrigin stays -1 and nothing was turned off, so no coroutine
-            // starts.
-            if (nOrigin < 0 || nNum <= 0)
-            {
-                return;
-            }
-
-            StartCoroutine(RisingStar(nOrigin, nNum));
-        }
-
-        private IEnumerator RisingStar(int nOrigin , int nNum)
-        {
-
-            // Relighting starts half a second after PlayRisingStar has turned the stars off.
+                return false;
+            }
+
+            //从最后一点亮的特效开始 向后退
+            int nLast = m_ltStar.Count - 1;
+            while (nLast >= 0 && !m_ltStar[nLast].IsStarONState())
+            {
+                nLast--;
+            }
+
+            if (nLast < 0)
+            {
+                return false;
+            }
+
+            // If nNum exceeds the lit count, the range starts at star 0.
+            m_nRisingIndex = Mathf.Max(0, nLast - (nNum - 1));
+            m_nRisingEnd = nLast + 1;
+            for (int i = nLast; i >= m_nRisingIndex; i--)
+            {
+                m_ltStar[i].SetUp(EStarShowType.OFF);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the count label by nNum, but not below 0, and sets the playback range to the
+        /// missing stars. Example: a count of 12 and nNum 2 show 10, and the range is 10 to 12.
+        /// Returns false when there is no star to take back.
+        /// </summary>
+        private bool LowerStarCount(int nNum)
+        {
+            if (m_uiStarMaxNumModel == null || m_nStarCount <= 0)
+            {
+                return false;
+            }
+
+            m_nRisingIndex = Mathf.Max(0, m_nStarCount - nNum);
+            m_nRisingEnd = m_nStarCount;
+            m_uiStarMaxNumModel.SetStarNum(m_nRisingIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back one star: lights its panel, or raises the count label to include it.
+        /// </summary>
+        private void ShowRisenStar(int nIndex)
+        {
+            if (m_bStarCountMode)
+            {
+                m_uiStarMaxNumModel.SetStarNum(nIndex + 1);
+            }
+            else
+            {
+                m_ltStar[nIndex].SetUp(EStarShowType.ON);
+            }
+        }
+
+        /// <summary>
+        /// Plays the effect at the star's point or at the count label and returns the seconds to
+        /// wait for it. Without an effect or a place for it, the wait is 0.5 seconds.
+        /// </summary>
+        private float ShowRisingEffect(int nIndex)
+        {
+            Transform point = m_bStarCountMode ? m_uiStarMaxNumModel.EffectPoint : m_ltStar[nIndex].transform.parent;
+            if (point == null || m_uiStarEffect == null || m_uiStarEffect.uiSwitch == null)
+            {
+                return 0.5f;
+            }
+
+            // The single effect object is moved to the current place and reset there.
+            Transform effect = m_uiStarEffect.uiSwitch.transform;
+            effect.parent = point;
+            effect.localPosition = Vector3.zero;
+            effect.localScale = Vector3.one;
+            // StarEffect is passed by ref here and again to RemoveUiEffect in Release, with the
+            // same effect id.
+            LoadUiEffect(91101166, effect, ref StarEffect);
+            m_uiStarEffect.uiSwitch.SetActive(true);
+
+            return m_uiStarEffect.nPlayTime;
+        }
+
+        private void HideRisingEffect()
+        {
+            if (m_uiStarEffect != null && m_uiStarEffect.uiSwitch != null)
+            {
+                m_uiStarEffect.uiSwitch.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the playback and hides its effect without bringing back the missing stars. This is
+        /// for callers that rebuild or release the stars anyway.
+        /// </summary>
+        private void StopRisingStar()
+        {
+            if (m_iRisingStar == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_iRisingStar);
+            m_iRisingStar = null;
+            HideRisingEffect();
+        }
+
+        /// <summary>
+        /// Ends the playback and brings back all stars that are still missing at once.
+        /// </summary>
+        private void FinishRisingStar()
+        {
+            if (m_iRisingStar == null)
+            {
+                return;
+            }
+
+            StopRisingStar();
+            while (m_nRisingIndex < m_nRisingEnd)
+            {
+                ShowRisenStar(m_nRisingIndex);
+                m_nRisingIndex++;
+            }
+        }
+
+        private IEnumerator RisingStar()
+        {
+
+            // The first star returns only after half a second in the lowered state.
             yield return new WaitForSeconds(0.5f);
-            //开始发送星星的种子， 和要返回的数量
-
-            int nMaxCount = nOrigin + nNum;
-            // Without the effect each star lights after this default 0.5 seconds; with it, the
-            // wait is the effect's nPlayTime.
-            float nTime = 0.5f;
-            bool bEffect = (m_uiStarEffect != null && m_uiStarEffect.uiSwitch != null);
-            // m_ltStar and its count are read again on every pass, so the loop also stops if a
-            // rebuild replaces the list with a shorter one during playback.
-            while (m_ltStar != null && m_ltStar.Count > nOrigin && nOrigin < nMaxCount)
-            {
-
-                if (bEffect)
-                {
-                    // The single effect object is moved under the current star's parent point and
-                    // reset there, so it plays at that star.
-                    m_uiStarEffect.uiSwitch.transform.parent = m_ltStar[nOrigin].transform.parent;
-                    m_uiStarEffect.uiSwitch.transform.localPosition = Vector3.zero;
-                    nTime = m_uiStarEffect.nPlayTime;
-                    m_uiStarEffect.uiSwitch.transform.localScale = Vector3.one;
-                    if (m_uiStarEffect.uiSwitch != null)
-                    {
-                        // StarEffect is passed by ref here and again to RemoveUiEffect in Release,
-                        // with the same effect id.
-                        LoadUiEffect(91101166, m_uiStarEffect.uiSwitch.transform, ref StarEffect);
-                    }
-                    m_uiStarEffect.uiSwitch.SetActive(true);
-
-                }
-                yield return new WaitForSeconds(nTime);
-                if (bEffect)
-                {
-                    m_uiStarEffect.uiSwitch.SetActive(false);
-                    // nOrigin only advances after the wait, so each star lights as its effect is
-                    // switched off.
-                    m_ltStar[nOrigin++].SetUp(EStarShowType.ON);
-
-                }
-                else
-                {
-                    m_ltStar[nOrigin++].SetUp(EStarShowType.ON);
-                }
+
+            // A rebuild stops this coroutine, so the range always fits the stars on display.
+            while (m_nRisingIndex < m_nRisingEnd)
+            {
+                yield return new WaitForSeconds(ShowRisingEffect(m_nRisingIndex));
+
+                // m_nRisingIndex only advances after the wait, so each star returns as its effect
+                // is switched off, and an interrupted star still counts as missing.
+                HideRisingEffect();
+                ShowRisenStar(m_nRisingIndex);
+                m_nRisingIndex++;
 
                 
             }
@@ -607,6 +725,8 @@
         /// </summary>
         public override void Release()
         {
+            // The playback must not load the effect again after it has been removed below.
+            StopRisingStar();
 
             if (m_uiStarEffect.uiSwitch != null)
             {
@@ -622,6 +742,13 @@
         /// <param name="bMatch"></param>
         private void SetLadderMode(bool bMatch)
         {
+            // Placement mode only hides the stars, so a running playback is completed here and
+            // leaves no star missing.
+            if (bMatch)
+            {
+                FinishRisingStar();
+            }
+
             // Placement mode shows the location group and hides m_uiLadderSwitch, the count
             // label's parent and the name sprite's parent; rank mode does the reverse.
             if (m_uiLadderLocation != null)
